When the staff food form fails partway through reading a stored transaction, it drops the transaction's ID but keeps whatever was already copied into the form. The user is left with a mix of someone else's voucher and blanks that looks like a new entry. After such a failure the form should be empty again, still show the numbers and date it had before, and not offer edit, delete or print.

The catch in LoadInvTransMaster sets InvTransMasterID to 0 and returns false. Its comment says this keeps the form from pointing at a half-loaded transaction, but that holds only for the ID. ClearControls and dgvInventory.ClearGridView run once, at the start of the load, so whatever the row reading has put into the controls before it throws stays there. The form then has no current transaction but shows parts of one, and anything saved from that state would probably go in as a new voucher carrying another voucher's data.

Take a search by manual invoice number "M-7" while txtVrNumber holds "21", where the matching row has voucher number "15" and a later column cannot be converted. Under the present lines, InvTransMasterID ends at 0 while txtVrNumber probably shows "15", along with the party and amounts read up to that point. Under the new lines, the form is cleared, txtVrNumber is back to "21", txtMannualInvoiceNumber is back to "M-7", and the ID is still 0. If the lookup returns no row, nothing throws, so the catch never runs and the outcome is what it is now.

I considered reading every column into locals first and touching the controls only once all of them convert. That would rewrite the whole copying section, and it would still miss a failure while the detail lines load. Repeating the opening clear in the catch covers a failure at any point inside the try and uses the same calls the load already starts with. ClearControls(false, false) evidently leaves some boxes alone, since the voucher lookup needs its number, so clearing by itself could leave the failed row's number, prefix or date behind. I therefore keep those values, and the manual invoice number, right after the first clear and write them back. QuotationNumber is already held in a local and is restored the same way.

The state fields need the same care. OldLedgerID, PrivilageCardID, IsInvoiced and isPostedTransaction describe the transaction that failed, so they go back to 0 or false, after ClearControls in case a control event touches them. lblPosted is hidden. Edit, Delete and Print are switched off explicitly, because a failure late in the load can come after they are enabled, and with an ID of 0 they have nothing to act on. I leave Save and the unlocking of the fields to ClearControls, which probably handles both when the user moves on from a viewed voucher; that still has to be checked.

The return value stays false and the exception is still swallowed, which matters because the form's events call this method without using its result. A test should feed a row whose early columns are valid and whose later one is not, then check for false, an empty grid, a hidden posted label, disabled Edit, Delete and Print, and the original number, prefix, manual invoice number and date. A second case should throw while the detail lines load.

@@ -39,6 +39,12 @@
             ClearControls(false, false);
             txtQuotationNo.Text = QuotationNumber;
             dgvInventory.ClearGridView();
+            // These are kept as they stand after the clearing, so a load that fails while reading
+            // the row can put them back in place of the values copied from that row.
+            string EnteredVrNumber = txtVrNumber.Text;
+            string EnteredVrPrefix = txtVrPrefix.Text;
+            string EnteredInvoiceNumber = txtMannualInvoiceNumber.Text;
+            DateTime EnteredTransDate = dtpTransDate.Value;
             // Resetting to 0 means a load that finds nothing leaves the form without a current
             // transaction; the ID is only set again from a found row.
             InvTransMasterID = 0;
@@ -216,9 +222,31 @@
             }
             catch (Exception)
             {
-                // Any failure while reading the row resets the master ID, so the form is not left
-                // pointing at a half-loaded transaction.
+                // Any failure while reading the row resets the master ID and clears the form again,
+                // so neither the ID nor the values copied so far are left from a half-loaded
+                // transaction.
                 InvTransMasterID = 0;
+                ClearControls(false, false);
+                dgvInventory.ClearGridView();
+
+                // The form gets back the numbers and the date it had before the row was read.
+                txtQuotationNo.Text = QuotationNumber;
+                txtVrNumber.Text = EnteredVrNumber;
+                txtVrPrefix.Text = EnteredVrPrefix;
+                txtMannualInvoiceNumber.Text = EnteredInvoiceNumber;
+                dtpTransDate.Value = EnteredTransDate;
+
+                // State taken from the failed row must not reach the next entry.
+                OldLedgerID = 0;
+                PrivilageCardID = 0;
+                IsInvoiced = false;
+                isPostedTransaction = false;
+                lblPosted.Visible = false;
+
+                // Without a current transaction there is nothing to edit, delete or print.
+                btnEdit.Enabled = false;
+                btnDelete.Enabled = false;
+                btnPrint.Enabled = false;
                 return false;
             }
         }
